While the peak search panel is open, its keys go stale if the user selects a different marker. They keep the state worked out for the previous marker until some marker's trace assignment changes or the panel is reopened. The panel should follow the selected marker as soon as it changes, so the spur keys and the marker trace key always apply to the marker in use.

The header comment says the spur keys are enabled only when the data handler can search the trace assigned to the selected marker. That answer depends on two things: which marker is selected, and which trace that marker uses. ConnectEvents watches only the second. It attaches OnMarkerTraceChanged to AfterValueChanged on every entry of MarkerTraceEnum, then calls the handler once so the keys start out correct. Nothing there listens to SelectedMarker, so selecting another marker while the panel is connected triggers no refresh from this class.

Suppose marker 1 sits on a trace the data handler can search and marker 2 on one it cannot. The panel connects with SelectedMarker at 1, and the initial call enables the spur keys. If SelectedMarker then goes to 2 with no trace assignment changing, no subscribed handler runs today: the keys stay enabled and the branch key stays tied to marker 1's trace parameter. With the extra subscription, the same step from 1 to 2 runs the refresh, which disables the spur keys and points the branch key at marker 2. Going back to 1 enables them again. In the opposite case, with marker 2 selected first, the keys no longer stay greyed out after the user moves to a marker that can be searched.

I subscribe to SelectedMarker in ConnectEvents, ahead of the existing initial call, and remove the subscription in DisconnectEvents, so it has the same lifetime as the trace subscriptions. Refreshing inside the spur click handlers instead would not do: a key wrongly shown as disabled would still look disabled, and the branch key would not be covered at all. A small OnSelectedMarkerChanged method forwards to OnMarkerTraceChanged. Attaching the trace handler directly would work equally well, but the separate name says why the refresh runs, and the enabling rule stays in one place.

Removal matters as much as attachment. If the subscription outlived the panel, a disconnected instance would keep reacting to marker changes, and each reconnect would add another call. DisconnectEvents already relies on a fresh delegate for the same method and instance comparing equal to the earlier one, and the new removal relies on the same rule. The refresh only assigns state from current values, so an extra run when both a marker and a trace change is probably harmless. IIntParameter should offer AfterValueChanged just as the trace entries do, most likely through a common parameter interface, but that still has to be checked at build time.

A test should connect the panel with two markers on traces that differ in searchability, change only SelectedMarker, and check both the enabled state and the parameter behind the branch key. It should then disconnect, change the marker again and see no further refresh. The log plot view container opens this panel by type and hands it the marker data handler; that does not change. The header comment has to mention the new subscription, since it describes what ConnectEvents listens to.

@@ -3,7 +3,8 @@
  * right and the next spur to the left, and a branch key opens the marker trace panel. The spur
  * keys call into a LogPlotMarkerDataHandler passed as the first constructor argument. They are
  * enabled only when that handler can search the trace assigned to the selected marker.
- * ConnectEvents subscribes to every marker's trace parameter and refreshes the keys at once, and
+ * ConnectEvents subscribes to every marker's trace parameter and to the selected marker, and
+ * refreshes the keys at once, so the keys follow both a trace change and a change of marker.
  * DisconnectEvents removes those subscriptions.
  */
 using Agilent.SA.Application ;
@@ -95,6 +96,10 @@
       {
         markerTraceEnum[i].AfterValueChanged += markerTraceChangedHandler;
       }
+      // Selecting another marker changes no trace parameter, so the selection needs its own
+      // subscription.
+      var selectedMarker = _dataDictionary.SafeGet<IIntParameter>("SelectedMarker");
+      selectedMarker.AfterValueChanged += new EventHandler(OnSelectedMarkerChanged);
       // Calling the handler once here makes the keys match the current state without waiting for a
       // value change.
       OnMarkerTraceChanged(this, null);
@@ -110,8 +115,16 @@
       {
         markerTraceEnum[i].AfterValueChanged -= markerTraceChangedHandler;
       }
+      var selectedMarker = _dataDictionary.SafeGet<IIntParameter>("SelectedMarker");
+      selectedMarker.AfterValueChanged -= new EventHandler(OnSelectedMarkerChanged);
     }
     #endregion
+
+    // The newly selected marker may use a different trace. OnMarkerTraceChanged reads the current
+    // selection, so it rebinds the branch key and updates the spur keys for that marker.
+    private void OnSelectedMarkerChanged(object sender, EventArgs args) {
+      OnMarkerTraceChanged(sender, args);
+    }
 
     private void NextSpur(object sender, EventArgs args) {
       m_mkrDataHandler.NextSpurSearch();
